Saving or listing temporary tickets, or listing transfers, raises the wait limit on the client that every other call shares, and the limit never goes back. A quick lookup made afterwards can then hang for ten or fifteen minutes, depending on what ran before it. Those slow calls should keep the limits they have today, fifteen minutes for the transfer listing that takes a filter object and ten for the rest. Every other call should wait only as long as the client itself is configured to, even if that is shorter than it gets now after a slow call.

Four public methods here need far more time than an ordinary lookup: SaveTempTicket, GetTempTickets and the two GetOnlyTransfers overloads. Each gets that time by assigning Client.Timeout just before it executes. Client is the shared object that the other methods execute through as well, so the assignment outlives the call it is meant for. Nothing in these methods puts the earlier value back.

The effect is that the wait limit of an unrelated call depends on history. The comment in GetFirsCustomerName admits it: Execute uses the current Timeout, which may still hold a value set by an earlier method. The comment at the top of the file says the same about later calls in general. Both describe the behaviour correctly, and what they describe is a defect: a lookup of one customer name has no reason to inherit the patience of a bulk transfer listing.

Take a client whose Timeout is 30000. A call to GetFirsCustomerName with detailId 42 gives up after thirty seconds if the server stalls. Now let the GetOnlyTransfers overload with a filter object run first. It sets Client.Timeout to 900000, and the same lookup for 42 can block its caller for fifteen minutes. With the limit carried by the slow request instead, Client.Timeout is still 30000 after the listing, and the lookup gives up after thirty seconds whatever ran before it.

The slow calls can also hurt each other. If two threads use one client, one can set 900000 for the filter overload and the other can set 600000 for GetTempTickets before the first reaches Execute. The transfer listing then runs under ten minutes instead of fifteen. In the opposite order, the ticket listing gets fifteen. Neither outcome is intended, and both come from keeping a per-call setting in a place that is not per call.

RestSharp already has the right place for it. A RestRequest has its own Timeout in milliseconds, and when that is above zero it is used in place of the client's. So the cause goes away if each of the four calls sets the limit on the request it is about to send and leaves Client.Timeout alone. Requests that set nothing fall back to the client's value, which is what the quick lookups should have been getting all along.

I consider saving Client.Timeout, assigning the long value and restoring it in a finally block. That repairs the sequential case, but it leaves the window in which another thread sees the long value, and it adds a second hazard: two overlapping calls can restore in the wrong order and leave 900000 behind for good. A second client reserved for slow calls would avoid sharing, but it would need the same base address and whatever else the constructors set up, and the two would have to be kept in step. The setting on the request needs neither.

Three of the four methods need the same sequence: create the POST request, set the JSON format, attach a serializer, add the body. Two of them are the ticket methods, which do it inline, and the third is the filter overload, which does it inline too. The eight-argument overload goes through GetOnlyTransfersRestRequest, which repeats the sequence once more. Adding a timeout line to each of four copies would work, but forgetting it in a fifth would be easy. I prefer one private builder that takes the resource, the body and the timeout, so that a long-running POST cannot be built without stating its limit.

That builder has to keep the order the present code uses. RequestFormat and JsonSerializer come before AddBody, because the body is serialized under the format in force at that moment. The body parameter is typed as object, which suits the three kinds of body involved: a TempTicket, a TempTicketRequest and a GetOnlyTransfersRequest. The routes stay character for character what they are, tour/SaveTempTicket, tour/GetTempTickets and Contract/GetOnlyTransfers, and the verb stays POST, so the server receives the same requests as before.

The values stay as well. SaveTempTicket, GetTempTickets and the eight-argument overload keep 600000, and the filter overload keeps 900000. It is tempting to level the two transfer overloads, since they post to the same route, but nothing in the code says which of the two numbers is the right one, and shortening or lengthening either is a separate decision. I give the two numbers names, with the minutes spelled out, so that the difference reads as deliberate rather than as a stray digit.

GetOnlyTransfersRestRequest keeps its signature and still packs the eight arguments into a GetOnlyTransfersRequest by property name. It only hands the finished object to the common builder instead of adding it to a request of its own. A null date filter or a null operatorIdList is passed on as it is, as today. The public overload then has nothing left to configure: it asks for the request and executes it.

One consequence deserves to be stated plainly. A program that lists temporary tickets and afterwards runs some other heavy query has been getting ten minutes for that query by accident. It will now get the client's own limit, which may well be shorter, and a query that used to squeeze through could time out. That is the behaviour being asked for, and the remedy is to configure the client for what its ordinary calls need. A timed-out call does not come back with status OK, so in every method here except GetLastStopNumberByOperator and GetPacketRoundType, which do not look at the status, it ends up in HandleError through the same check that guards these methods now.

The client is one partial class spread over several files, and the constructors live elsewhere. They probably leave Client.Timeout at a sensible value, and it still has to be checked whether other parts of the class assign it in the same way. If they do, those calls keep leaking their limits until they are treated likewise. For that reason the reworded comments speak only about this file and promise nothing for the whole class. Public signatures and return types do not move, so existing callers compile unchanged.

The comments need care, because several become false. The header must no longer say that a timeout stays on the shared client, and GetFirsCustomerName must say that the client's own limit applies. The remarks in the ticket and transfer methods about a property on the shared client, and about the timeout being set just before execution, go away with the assignments they explain.

A test should fix a short timeout on the client, run each of the four slow calls against a local host, and check that the client's timeout is what it was before. A second should let the host answer a slow call later than the client's short limit and expect the result to arrive, which shows that the request's own limit wins. A third should make a quick lookup stall after a transfer listing and expect it to fail at the client's limit. The bodies posted to the three routes are worth pinning too, since they now come from one shared piece of code.

@@ -5,8 +5,8 @@
  * URL-segment values or a serialized body. A public method executes that request, usually passes
  * non-OK responses to HandleError, and turns the content into Data types with Json.NET. Scalar
  * identifiers go in query-string placeholders over GET, while filter objects and lists are sent as
- * JSON bodies over POST. Several methods assign Client.Timeout, and that value stays on the shared
- * client for later calls.
+ * JSON bodies over POST. The temporary-ticket and GetOnlyTransfers calls can run for minutes, so
+ * their requests carry their own timeout; nothing in this file changes Client.Timeout.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -41,8 +41,8 @@
         public Data.CustomerInfo GetFirsCustomerName(int detailId)
         {
             var request = GetFirsCustomerNameRestRequest(detailId);
-            // Execute is synchronous and uses the Client's current Timeout, which may still hold a
-            // value set by an earlier method in this class.
+            // Execute is synchronous. This request has no timeout of its own, so the Client's
+            // Timeout applies; the long-running calls in this file do not alter it.
             var response = Client.Execute(request);
             // Any status other than 200, including other 2xx codes, goes to HandleError. If
             // HandleError returns, execution carries on and the body is still deserialized.
@@ -196,16 +196,41 @@
         /// </summary>
         private RestRequest GetOnlyTransfersRestRequest(FilterDateInfo checkin, FilterDateInfo checkOut, FilterDateInfo record, FilterDateInfo update, List<int> operatorIdList, string voucherNo, string firsName, string lastName)
         {
-            var xxrequest = new RestRequest("Contract/GetOnlyTransfers", Method.POST, DataFormat.Xml);
-            xxrequest.RequestFormat = DataFormat.Json;
-            xxrequest.JsonSerializer = new JsonSerializer();
             // The object initializer assigns by property name. The parameter list puts voucherNo
             // before firsName and lastName while the initializer lists them after, and this
             // difference in order has no effect.
             var body = new GetOnlyTransfersRequest { checkin = checkin, checkOut = checkOut, record = record, update = update, operatorIdList = operatorIdList, firsName = firsName, lastName = lastName, voucherNo = voucherNo };
             // The whole filter object becomes the JSON body. Null date filters or a null
             // operatorIdList are serialized as they are.
+            return BuildLongRunningPostRestRequest("Contract/GetOnlyTransfers", body, LongRunningTimeout);
+        }
+
+        /// <summary>
+        /// Ten minutes in milliseconds, for the temporary-ticket calls and the eight-argument
+        /// GetOnlyTransfers overload.
+        /// </summary>
+        private const int LongRunningTimeout = 600000;
+
+        /// <summary>
+        /// Fifteen minutes in milliseconds, for the GetOnlyTransfers overload that takes a filter
+        /// object.
+        /// </summary>
+        private const int TransferFilterTimeout = 900000;
+
+        /// <summary>
+        /// Builds a JSON POST request for a call that the server may need minutes to answer. The
+        /// timeout, in milliseconds, belongs to this request alone, so other calls made through the
+        /// shared Client are not affected by it.
+        /// </summary>
+        private RestRequest BuildLongRunningPostRestRequest(string resource, object body, int timeout)
+        {
+            var xxrequest = new RestRequest(resource, Method.POST, DataFormat.Xml);
+            // The format and serializer have to be in place before AddBody serializes the body.
+            xxrequest.RequestFormat = DataFormat.Json;
+            xxrequest.JsonSerializer = new JsonSerializer();
             xxrequest.AddBody(body);
+            // RestSharp uses a request's Timeout, when it is above zero, in place of the Client's.
+            xxrequest.Timeout = timeout;
             return xxrequest;
         }
 
@@ -214,15 +239,9 @@
         /// </summary>
         public WebMessage SaveTempTicket(TempTicket ticket)
         {
-            // Unlike most methods here, the request is built inline, and the caller's TempTicket
-            // is posted as the body of tour/SaveTempTicket.
-            var request = new RestRequest("tour/SaveTempTicket", Method.POST, DataFormat.Xml);
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddBody(ticket);
-            // 600000 milliseconds is ten minutes. Because this sets a property on the shared
-            // Client, later calls that do not set their own timeout keep using it.
-            Client.Timeout = 600000;
+            // The caller's TempTicket is posted as the body of tour/SaveTempTicket, with ten
+            // minutes allowed for this request only.
+            var request = BuildLongRunningPostRestRequest("tour/SaveTempTicket", ticket, LongRunningTimeout);
             // Runs the POST and checks its status before parsing.
             var response = Client.Execute(request);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
@@ -238,13 +257,9 @@
         public List<TempTicket> GetTempTickets(TempTicketRequest request)
         {
             // The parameter is already called request, so the RestRequest is held in xxrequest.
-            // The caller's TempTicketRequest is posted as the filter.
-            var xxrequest = new RestRequest("tour/GetTempTickets", Method.POST, DataFormat.Xml);
-            xxrequest.RequestFormat = DataFormat.Json;
-            xxrequest.JsonSerializer = new JsonSerializer();
-            xxrequest.AddBody(request);
-            // Sets the same ten-minute timeout as SaveTempTicket on the shared client.
-            Client.Timeout = 600000;
+            // The caller's TempTicketRequest is posted as the filter, with the same ten-minute
+            // timeout as SaveTempTicket.
+            var xxrequest = BuildLongRunningPostRestRequest("tour/GetTempTickets", request, LongRunningTimeout);
             var response = Client.Execute(xxrequest);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 HandleError(response);
@@ -259,16 +274,10 @@
         /// </summary>
         public List<OnlyTransferInfo> GetOnlyTransfers(GetOnlyTransfersRequest filter)
         {
-            // This overload posts a GetOnlyTransfersRequest built by the caller as it is, without
-            // using the private builder.
-            var xxrequest = new RestRequest("Contract/GetOnlyTransfers", Method.POST, DataFormat.Xml);
-            xxrequest.RequestFormat = DataFormat.Json;
-            xxrequest.JsonSerializer = new JsonSerializer();
-            xxrequest.AddBody(filter);
-            // 900000 milliseconds is fifteen minutes, the longest timeout in this class. The
-            // eight-argument overload sets 600000 for the same route, so the timeout depends on
-            // which overload is called.
-            Client.Timeout = 900000;
+            // This overload posts a GetOnlyTransfersRequest built by the caller as it is. It allows
+            // fifteen minutes, while the eight-argument overload allows ten for the same route, so
+            // the timeout depends on which overload is called.
+            var xxrequest = BuildLongRunningPostRestRequest("Contract/GetOnlyTransfers", filter, TransferFilterTimeout);
             var response = Client.Execute(xxrequest);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 HandleError(response);
@@ -282,11 +291,10 @@
         /// </summary>
         public List<OnlyTransferInfo> GetOnlyTransfers(FilterDateInfo checkin, FilterDateInfo checkOut, FilterDateInfo record, FilterDateInfo update, List<int> operatorIdList, string voucherNo, string firsName, string lastName)
         {
-            // The builder creates the body from the separate arguments. The timeout is then set on
-            // the shared client before the request is executed.
+            // The builder creates the body from the separate arguments and gives the request its
+            // own timeout: ten minutes here, compared with fifteen in the overload that takes a
+            // filter object.
             var request = GetOnlyTransfersRestRequest(checkin, checkOut, record, update, operatorIdList, voucherNo, firsName, lastName);
-            // Ten minutes here, compared with fifteen in the overload that takes a filter object.
-            Client.Timeout = 600000;
             var response = Client.Execute(request);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 HandleError(response);
